When a disabled line is written to attributes, only the master style name gets the invisible style. The other style names still carry the real one. If those attributes are read back with no current option value, the line correctly comes back disabled, but its style silently becomes the default even though the real style is in the attributes. Re-enabling such a line then shows the wrong style.

Reading a disabled line without a current value should recover the style held under the other style names, and use the default only when none is usable. When there is a current value, its style must still win. The written attributes must not change.

The write side treats a disabled line asymmetrically. The style is put under every name in the style collection, and then, if IsLineEnabled is false, only the entry for `_lineStyleAttributes.MasterAttributeName` is replaced with InvisibleLineStyle. So a line of style 2 that is switched off goes out with "5" under the master name and "2" under the others. The information needed to restore the line is in the dictionary, just not under the name that the reader consults.

The read side never takes advantage of that. Once the master value equals InvisibleLineStyle, it sets isLineEnabled to false and takes lineStyle from currentOptionValue, or from DefaultValue when there is no current value. The comment there says the real style is not in the attributes, which is true of the master name but not of the whole style collection. With a current value this is harmless, because the option already knows its style. Without one, the style is lost and nothing signals it.

Take a collection with a master and one other style name, holding "5" and "2", and suppose the default style is 1. With currentOptionValue null, the present lines give isLineEnabled false and lineStyle 1. With the new lines the result is isLineEnabled false and lineStyle 2, which is what was written. If the same attributes are read with a current option of style 3, both give 3, because that branch still returns currentOptionValue.LineStyle.

I considered letting the other names win over the current value as well, and decided against it. Since the reader otherwise trusts only the master, something that edits attributes directly may well change the master alone and leave the other names stale. In that case the current value is probably the fresher source, and overriding it would change results that callers get today. Placing the recovered style between the current value and the default fills the gap without disturbing the case that already works.

Another route would be to write the real style under an extra attribute, but that alters the stored form and does nothing for attributes already saved. Putting the invisible style on every name would be worse, since it would destroy the only copy of the real style. Recovery on reading needs neither, so the written output stays exactly as it is. I also want a remark on the write side saying that the reader now depends on the other names keeping the real style, so that nobody later tidies the asymmetry away.

The recovery itself is a small helper that walks `_lineStyleAttributes` and asks ExtractIntValueFromAttributes for each name. Reusing that method means a value that parses to NA.Val counts as absent, just as it does for the master. The helper also skips anything equal to InvisibleLineStyle, which disposes of the master entry without needing to single it out and also covers a source that marked every name as invisible. If several names hold different usable styles, the first in collection order wins. If none qualifies, it returns null and the caller falls back to DefaultValue.LineStyle, so a collection with only a master name behaves as it does now.

One consequence is that text under the other style names is now parsed in this single case, where it was previously ignored. How NaConvert treats text that is not a number still has to be checked; the master value already goes through the same conversion, so the exposure is of a familiar kind. The constructor keeps its signature, so DrawingToolConfigurationOptionService, which creates these maps, and the standard deviation bands map, which holds several of them, need no change. The remarks that say only master names are read back do have to be corrected, both at the top and beside the width and style reads.

Tests should pin down the round trip first: write a disabled option with a non-default style through a collection of at least two style names, read it back with no current value, and expect the line disabled with its original style. Next to that belong a case where the current value's style 3 beats a "2" under another name, a case where every style name holds "5" and the default is used, and a case where the other names are missing altogether. A master of "4" beside another name holding "2" should still give an enabled line of style 4, since recovery applies only to disabled lines.

@@ -2,9 +2,10 @@
  * Converts a series line option (color, width, style and an on/off flag) to and from a flat
  * dictionary of attribute names and string values. The color part goes to an inner
  * SeriesColorInfoAttributeMap, while width and style are written as integers under every name in
- * their collections and read back only from the master name. A disabled line is written by putting
- * the invisible style on the master style name. When reading, that value becomes IsLineEnabled =
- * false. SetServiceProvider passes the provider on to the inner color map.
+ * their collections and normally read back only from the master name. A disabled line is written by
+ * putting the invisible style on the master style name. When reading, that value becomes
+ * IsLineEnabled = false, and the real style comes from the current value, then from the other style
+ * names, then from the default. SetServiceProvider passes the provider on to the inner color map.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
             }
 
             // Only the master style name is overwritten; the other style names keep the real
-            // LineStyle, e.g. style 2 disabled gives master "5" and the others "2".
+            // LineStyle, e.g. style 2 disabled gives master "5" and the others "2". Reading relies
+            // on this to recover the style of a disabled line when there is no current value.
             if (!optionValue.IsLineEnabled)
             {
                 dictionary[_lineStyleAttributes.MasterAttributeName] = InvisibleLineStyle.ToString("D");
@@ -158,7 +160,8 @@
                 lineColor = colorOption.Value;
             }
 
-            // Only master names are read back, so values under the other names are ignored.
+            // Only master names are read here. The other style names matter solely for a disabled
+            // line without a current value (see below); the other width names are ignored.
             int? lineWidth      = ExtractIntValueFromAttributes(attributeKeyValues, _lineWidthAttributes.MasterAttributeName);
             int? lineStyle      = ExtractIntValueFromAttributes(attributeKeyValues, _lineStyleAttributes.MasterAttributeName);
             bool? isLineEnabled = null;
@@ -168,10 +171,13 @@
             if (lineStyle.HasValue && lineStyle.Value == InvisibleLineStyle)
             {
                 isLineEnabled = false;
-                // The real style is not in the attributes, so it is taken from the current value
-                // or the default. For example, master "5" with current style 3 gives isLineEnabled
-                // false and lineStyle 3, while master "4" gives true and 4.
-                lineStyle = currentOptionValue == null ? DefaultValue.LineStyle : currentOptionValue.LineStyle;
+                // The master name does not hold the real style, so it is taken from the current
+                // value. Without one, the other style names are tried before the default. For
+                // example, master "5" with current style 3 gives isLineEnabled false and lineStyle
+                // 3; master "5" with no current value and "2" under another name gives false and 2.
+                lineStyle = currentOptionValue == null
+                    ? ExtractDisabledLineStyle(attributeKeyValues) ?? DefaultValue.LineStyle
+                    : currentOptionValue.LineStyle;
             }
             else if (lineStyle.HasValue)
             {
@@ -214,6 +220,24 @@
             return parsedValue;
         }
 
+        /// <summary>
+        /// Finds the real style of a disabled line: the first value under the style names that is
+        /// available and is not the invisible style. Gives null when there is no such value.
+        /// </summary>
+        private int? ExtractDisabledLineStyle(IDictionary<string, string> attributes)
+        {
+            foreach (string name in _lineStyleAttributes)
+            {
+                int? candidate = ExtractIntValueFromAttributes(attributes, name);
+                if (candidate.HasValue && candidate.Value != InvisibleLineStyle)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Overridden. <see cref="ConfigurationOptionAttributeMap{T}.GetMappedAttributeList"/>.
